A browse-tree node has no way to be refreshed. Once `IsLoaded` is true the node never fetches its children again. Returning it to the unloaded state means clearing several separate pieces by hand: the children, the cached browse items, the empty-listing message, the loaded flag, and the "Loading…" entry that keeps the expander arrow. It is easy to miss one, and search or status text then shows stale data.

The node should be able to swap in a fetched listing and to reset itself cleanly for a reload. It should also be able to say whether it is waiting for children or still holds only the placeholder.

The node view model already carries all the state that lazy loading relies on, but it keeps that state in loose pieces. `Children` is an observable collection the tree binds to. `IsLoaded` is a plain auto-property that the `IsLoading` doc comment calls "only a guard against fetching children twice". `IsLoading` notifies. `AllBrowseItems` backs the client-side flatten search. `BrowseStatusMessage` holds the text for an empty listing. `CreatePlaceholder` makes a "Loading…" child that "is meant to be replaced once the real children arrive". Nothing on the class ties these together. The replacement step and any undoing of it are left entirely to the window view model's partial files.

That split works for a first load. It has no answer for loading a second time. After `IsLoaded` flips to true, a caller such as the file-browser tree loader returns early on `node.IsLoaded || string.IsNullOrWhiteSpace(node.ContainerId)`, so that folder's listing stays frozen. Refreshing one folder, or a device's category after the device changes, therefore needs several coordinated steps. The caller has to clear `Children`, clear `AllBrowseItems`, blank `BrowseStatusMessage`, set `IsLoaded` back to false, and add a new placeholder with the right `Parent`. Missing the search backing store makes the search match items that are gone. Missing the placeholder makes an expandable folder lose its arrow until something reloads it.

The feature I want is a pair of operations on the node that own this state transition, plus a few read-only questions about where the node stands in the lifecycle. `ReplaceChildren` takes a fetched listing, points each child's `Parent` at the node, fills `Children` and marks the node loaded. `ResetChildren` does the reverse for expandable nodes. `IsPlaceholder`, `HasPlaceholderChild` and `NeedsChildren` let callers and templates ask about the state without repeating the kind comparisons and flag checks.

I considered putting a refresh routine in the window view model next to the loaders instead. Two things argue against that. The devices tree and the file-browser tree would each need their own copy, and the invariant that a reset expandable node carries exactly one placeholder whose parent is itself belongs to the node, the same way `CreatePlaceholder` already does. Another option was to turn `IsLoaded` into a notifying property and let a setter cascade the clearing. That would make a plain assignment to `IsLoaded` destroy children as a side effect, and callers that set it today would suddenly behave differently. An explicit method keeps every current assignment meaning what it means now.

`ReplaceChildren` copies the incoming sequence into a list before clearing. Without that, a caller passing a lazy query over the node's own `Children` (filtering out the placeholder, say) would have its source emptied mid-enumeration and either throw or add nothing. After the copy, each child's `Parent` is set to `this`. Search hits use `Parent` to point at a source node, but those are not children of the node they point at, so re-parenting the real listing matches what the `Parent` comment describes for the browse tree. The method also sets `IsLoading` to false. `SetField` only raises on a real change, so a caller that resets the flag again in a finally block costs nothing extra.

An empty listing passed to `ReplaceChildren` leaves `Children` empty. That is deliberate: the expander arrow disappears, and the empty-listing text in `BrowseStatusMessage` becomes what the user sees. The navigation code already falls back to "No items found" when that message is blank. I leave `AllBrowseItems` alone here. The loaders fill it alongside the child nodes, and the node cannot rebuild `BrowseItem`s from view models.

`ResetChildren` refuses two cases and returns false without touching anything. The first is a leaf. The `IsLoaded` comment says a leaf counts as loaded, so clearing the flag on a node with `IsExpandable` false would invite a fetch that has nowhere to go. The second is a node with a load in flight. Clearing the children under a running fetch would only be undone when that fetch completes, and the two would race over `Children`. Returning a bool lets a refresh command report that nothing happened, or try again later.

When it does run, the reset clears `Children`, `AllBrowseItems` and `BrowseStatusMessage`, sets `IsLoaded` to false, and adds `CreatePlaceholder(this)` so the placeholder's `Parent` is the node. I leave `IsExpanded` and `IsSelected` on the node as they are. Collapsing the node behind the user's back would be surprising, and since `IsExpanded` is two-way bound the tree would also fire its collapse handling. If the node is expanded at reset time, the view shows the placeholder and the caller starts the new load. `NeedsChildren` gives that caller the right test.

`NeedsChildren` is `IsExpandable && !IsLoaded && !IsLoading`. `HasPlaceholderChild` is `Children.Count == 1 && Children[0].IsPlaceholder`, and `IsPlaceholder` compares `Kind` with `MediaBrowserNavNodeKind.Placeholder`. None of the three raises change notifications. `IsPlaceholder` can't change, because `Kind` is init-only, just as with `IsDeviceNode`. The other two follow mutable state, and wiring them to `IsLoaded` or collection events is more than they are worth. So their doc comments say to read them at decision time rather than bind to them, in the same style the file already uses to warn about `HasSubTitle` and `HasImage`.

Several comments would become false or incomplete. The `IsLoaded` summary now names who sets and clears it. The `Children` summary points at the two methods. `BrowseStatusMessage` notes that the reset clears it. The `CreatePlaceholder` summary now says the placeholder is replaced by `ReplaceChildren` and put back by `ResetChildren` instead of vaguely "meant to be replaced".

Take a loaded folder node with three children, five entries in `AllBrowseItems`, an empty status message and `IsLoaded` true. Today the node offers no reset, and a loader checking `IsLoaded` skips it forever. After `ResetChildren()`, the call returns true. `Children` holds one node whose `IsPlaceholder` is true and whose `Parent` is the folder, `AllBrowseItems.Count` is 0 and `IsLoaded` is false. `HasPlaceholderChild` and `NeedsChildren` are both true. If the next fetch returns two items and the loader calls `ReplaceChildren` with them, `Children.Count` is 2, both children's `Parent` is the folder, and `IsLoaded` is true again. `NeedsChildren` goes back to false.

Now take a leaf file node with `IsExpandable` false and `IsLoaded` true. `ResetChildren()` returns false and `IsLoaded` stays true, so no loader is tempted to fetch. An expandable node with `IsLoading` true also gets false back, and its placeholder stays in place.

Nothing existing changes for current callers. No public member is renamed or reshaped. `IsLoaded` is still a settable auto-property, and the tree loaders can keep their own replacement code until they move over. Still to check: whether any loader reads `Children[0]` to detect the placeholder. Such code could switch to `HasPlaceholderChild`, but it does not need to.

A test should pin down several things. `ReplaceChildren` with a query over the node's own children keeps the non-placeholder entries. An empty listing leaves no children and sets `IsLoaded`. `ResetChildren` on an expandable loaded node returns true, leaves exactly one placeholder parented to the node, and empties `AllBrowseItems` and `BrowseStatusMessage`. On a leaf, and on a node with `IsLoading` true, it returns false and changes nothing. `NeedsChildren` should be checked across the combinations of the three flags it reads.

@@ -112,6 +112,12 @@
 
 		public bool IsDeviceNode => Kind == MediaBrowserNavNodeKind.Device;
 
+		/// <summary>
+		/// Whether this node is the "Loading…" entry made by <see cref="CreatePlaceholder"/>.
+		/// Computed from Kind, so like IsDeviceNode it never changes after construction.
+		/// </summary>
+		public bool IsPlaceholder => Kind == MediaBrowserNavNodeKind.Placeholder;
+
 		public bool IsExpandable { get; init; }
 		public bool CanFavorite { get; init; }
 		public bool CanOpenInExplorer { get; init; }
@@ -135,7 +141,11 @@
 
 		public string FavoriteMenuText => IsFavorite ? "Remove from favorites" : "Add to favorites";
 
-		/// <summary>True once children have been fetched (or this node is a leaf).</summary>
+		/// <summary>
+		/// True once children have been fetched (or this node is a leaf). Set by
+		/// <see cref="ReplaceChildren"/> and cleared again by <see cref="ResetChildren"/>, so a
+		/// reset expandable node fetches a fresh listing the next time it is loaded.
+		/// </summary>
 		public bool IsLoaded { get; set; }
 
 		/// <summary>
@@ -149,6 +159,13 @@
 		}
 
 		/// <summary>
+		/// Whether the node still has to fetch its children: it is expandable, has not been loaded
+		/// and no load is running. Computed without change notification; read it when deciding
+		/// whether to start a load rather than binding to it.
+		/// </summary>
+		public bool NeedsChildren => IsExpandable && !IsLoaded && !IsLoading;
+
+		/// <summary>
 		/// Two-way-bound to the TreeView item's expanded state.
 		/// </summary>
 		public bool IsExpanded
@@ -167,9 +184,16 @@
 		public BrowseItem? BrowseItem { get; set; }
 
 		/// <summary>
-		/// Lazy-loaded children. The TreeView binds to this.
+		/// Lazy-loaded children. The TreeView binds to this. Use <see cref="ReplaceChildren"/> to
+		/// fill it after a fetch and <see cref="ResetChildren"/> to return it to the unloaded state.
 		/// </summary>
 		public ObservableCollection<MediaBrowserNavNodeViewModel<TImage, TBrush>> Children { get; } = new();
+
+		/// <summary>
+		/// True while the only child is the placeholder, i.e. the real listing has not arrived yet.
+		/// Derived from Children without its own notification.
+		/// </summary>
+		public bool HasPlaceholderChild => Children.Count == 1 && Children[0].IsPlaceholder;
 
 		/// <summary>
 		/// Parent node in the browse tree, or the source node a search hit
@@ -179,7 +203,8 @@
 
 		/// <summary>
 		/// Status text shown when this container's listing came back
-		/// empty.
+		/// empty. Cleared by <see cref="ResetChildren"/> so a stale message does not outlive the
+		/// listing it described.
 		/// </summary>
 		public string BrowseStatusMessage { get; set; } = string.Empty;
 
@@ -189,8 +214,51 @@
 		public List<BrowseItem> AllBrowseItems { get; } = new();
 
 		/// <summary>
+		/// Swaps the current children (normally the lone placeholder) for a freshly fetched listing,
+		/// points each new child's <see cref="Parent"/> at this node and marks the node as loaded.
+		/// The incoming sequence is copied first, so it may be built from the current children.
+		/// An empty listing leaves no children, which also removes the expander arrow.
+		/// </summary>
+		public void ReplaceChildren(IEnumerable<MediaBrowserNavNodeViewModel<TImage, TBrush>> children)
+		{
+			var incoming = new List<MediaBrowserNavNodeViewModel<TImage, TBrush>>(children);
+
+			Children.Clear();
+			foreach (MediaBrowserNavNodeViewModel<TImage, TBrush> child in incoming)
+			{
+				child.Parent = this;
+				Children.Add(child);
+			}
+
+			IsLoaded = true;
+			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Returns an expandable node to its unloaded state so its listing can be fetched again:
+		/// drops the loaded children, the cached browse items and the status message, clears
+		/// <see cref="IsLoaded"/> and puts a placeholder back so the expander arrow stays visible.
+		/// Expanded and selected state of the node itself are left alone; if the node is expanded
+		/// the caller starts the new load. Returns false without touching anything for a leaf
+		/// node or while a load is running, since that load would refill the children anyway.
+		/// </summary>
+		public bool ResetChildren()
+		{
+			if (!IsExpandable || IsLoading)
+				return false;
+
+			Children.Clear();
+			AllBrowseItems.Clear();
+			BrowseStatusMessage = string.Empty;
+			IsLoaded = false;
+			Children.Add(CreatePlaceholder(this));
+			return true;
+		}
+
+		/// <summary>
 		/// Inserted as a lone child so an unloaded expandable node shows an expander arrow; it is
-		/// meant to be replaced once the real children arrive.
+		/// replaced by <see cref="ReplaceChildren"/> once the real children arrive and put back by
+		/// <see cref="ResetChildren"/>.
 		/// </summary>
 		public static MediaBrowserNavNodeViewModel<TImage, TBrush> CreatePlaceholder(
 			MediaBrowserNavNodeViewModel<TImage, TBrush>? parent = null) => new()
